The room inventory card lists the assets found in a location, but nothing on it adds up their quantities. The strip under the table is printed blank, so whoever signs the card has to sum the rows by hand, which is slow and easy to get wrong for a large room. Please print a total quantity beneath the table, labelled "Razem:", covering exactly the assets the card lists. A room with no listed assets should show 0. Which assets appear, the title and the way the card is opened should stay as they are.

GetDataSource sets the title from the location's Nazwa and then returns the result of GetWhere straight away. The rows go to the print engine without this class ever looking at them, so it has no figure to print for the room as a whole. The tableFooter section shows the same gap from the layout side: it is given a location and a size of 743 by 30, and no field is put in it. The space for a summary line is there, but it comes out blank.

The place to compute the sum is GetDataSource itself. It already holds the exact set of rows the card is about to list, and it already writes one per-room text, the title, into a field's Content. If I keep the query result in a local, sum Ilosc over it, store the text in a field and then return the same collection, the total follows the same route as the title. The query text and its arguments are untouched, so the returned rows and their order are whatever GetWhere gives today.

The alternative is to accumulate the sum while the data rows are being printed and read it when the footer is bound. I don't want that, because it ties the figure to the order in which sections are bound and needs a reset between prints. It also goes wrong if the table footer is repeated on every page, which I would have to check: a running figure would then show a partial sum on the early pages. A value fixed before printing starts is the full room total wherever the footer appears. A second query for the sum is no better, since it would repeat the state filter and could drift away from it.

Take a room with three listed assets whose quantities are 1, 4 and 2. Today the method returns those three rows and the strip under them is empty. With the total in place it returns the same three rows, and the strip reads "Razem:" followed by 7. For a room where the query finds nothing, the loop body never runs, the sum stays at its starting value and the field shows 0. That is a useful statement on a signed card, and clearer than a blank.

An asset outside Aktywny, Zinwentaryzowany and Inwentaryzowany is not fetched, so it doesn't enter the sum either. That is the behaviour I want: the total must agree with the lines above it, not with everything recorded for the location. The sum uses Convert.ToDecimal, so it works whether Ilosc is a whole number or a fractional one, and an unset value, if the property allows one, counts as zero. The text comes from a plain ToString, which follows the current culture; the row values probably do the same, but a fractional quantity is worth a look on paper.

On the layout side I need two fields in tableFooter, a right-aligned label and the value. The value sits at 624 with a width of 84, which is meant to line up with the quantity column; that alignment still has to be confirmed on a printed card. Both fields are 20 high, so they fit within the section's 30 and its size need not change. Since tableFooter now has children, it should be suspended and resumed along with the other sections that are handled that way. The label is a literal Polish text, like the title prefix "Karta inwentarzowa ", because a localized entry would have to be added outside this class.

Callers need no change. The print action prepares this card by its type from the browser's current record, and neither the type nor the method signature moves. One assumption remains: GetWhere probably returns an empty collection and never null when nothing matches, because the loop would fail on null before the engine receives it.

A test should call GetDataSource with a persistence stub returning quantities 1, 4 and 2, then check that the total field holds "7" and that the same collection comes back in the same order. A second case with an empty collection should give "0". A third should call the method twice on one instance with different rooms, to pin down that the second total starts afresh and carries nothing over from the first.

@@ -48,9 +48,18 @@
 			fldTytul.Content = "Karta inwentarzowa " + o.Nazwa;
 			// Only assets in the states Aktywny, Zinwentaryzowany or Inwentaryzowany are listed; any other
 			// state is left off the card.
-			return p.GetWhere<SrodekTrwaly>(
+			ICollection<IRow> srodki = p.GetWhere<SrodekTrwaly>(
 				"st_Lokalizacja = @P0 AND st_Stan IN (@P1, @P2, @P3)",
 				o, STStan.Aktywny, STStan.Zinwentaryzowany, STStan.Inwentaryzowany);
+			// The total is summed from the very rows that are listed, so it always agrees with
+			// the table above it.
+			Decimal razem = 0;
+			foreach (SrodekTrwaly srodek in srodki)
+			{
+				razem += Convert.ToDecimal(srodek.Ilosc);
+			}
+			fldRazem.Content = razem.ToString();
+			return srodki;
 		}
 		#endregion
 
@@ -61,6 +70,8 @@
 		private Int32 nrStrony;
 
 		protected IContainer components;
+		protected TextField fldRazem;
+		protected TextField fldRazemH;
 		protected TextField textField2;
 		protected TextField textField1;
 		protected TextField fldStopka;
@@ -128,9 +139,12 @@
 			fldStopka = new TextField();
 			textField1 = new TextField();
 			textField2 = new TextField();
+			fldRazemH = new TextField();
+			fldRazem = new TextField();
 			printHeader.SuspendLayout();
 			tableHeader.SuspendLayout();
 			dataRow.SuspendLayout();
+			tableFooter.SuspendLayout();
 			printFooter.SuspendLayout();
 			pageFooter.SuspendLayout();
 			((ISupportInitialize)sourceHeader).BeginInit();
@@ -165,6 +179,8 @@
 			//
 			// tableFooter
 			//
+			tableFooter.Controls.Add(fldRazem);
+			tableFooter.Controls.Add(fldRazemH);
 			tableFooter.Location = new Point(0, 188);
 			tableFooter.Size = new Size(743, 30);
 			//
@@ -396,6 +412,41 @@
 			textField2.Size = new Size(194, 42);
 			textField2.TabIndex = 2;
 			//
+			// fldRazemH
+			//
+			fldRazemH.Alignment = ContentAlignment.MiddleRight;
+			fldRazemH.BackColor = Color.Transparent;
+			fldRazemH.BorderBottomColor = Color.Black;
+			fldRazemH.BorderLeftColor = Color.Black;
+			fldRazemH.BorderRightColor = Color.Black;
+			fldRazemH.BorderTopColor = Color.Black;
+			fldRazemH.Content = "Razem:";
+			fldRazemH.Format = null;
+			fldRazemH.Location = new Point(192, 0);
+			fldRazemH.Margin = new Padding(0);
+			fldRazemH.ShrinkWhenHidden = false;
+			fldRazemH.Size = new Size(432, 20);
+			fldRazemH.TabIndex = 0;
+			//
+			// fldRazem
+			//
+			fldRazem.Alignment = ContentAlignment.MiddleRight;
+			fldRazem.BackColor = Color.Transparent;
+			fldRazem.BorderBottomColor = Color.Black;
+			fldRazem.BorderBottomWidth = 1;
+			fldRazem.BorderLeftColor = Color.Black;
+			fldRazem.BorderLeftWidth = 1;
+			fldRazem.BorderRightColor = Color.Black;
+			fldRazem.BorderRightWidth = 1;
+			fldRazem.BorderTopColor = Color.Black;
+			fldRazem.Content = null;
+			fldRazem.Format = null;
+			fldRazem.Location = new Point(624, 0);
+			fldRazem.Margin = new Padding(0);
+			fldRazem.ShrinkWhenHidden = false;
+			fldRazem.Size = new Size(84, 20);
+			fldRazem.TabIndex = 1;
+			//
 			// KartaPomieszczenia
 			//
 			Attach = AnchorStyles.Top | AnchorStyles.Left;
@@ -406,6 +457,7 @@
 			printHeader.ResumeLayout(false);
 			tableHeader.ResumeLayout(false);
 			dataRow.ResumeLayout(false);
+			tableFooter.ResumeLayout(false);
 			printFooter.ResumeLayout(false);
 			pageFooter.ResumeLayout(false);
 			((ISupportInitialize)sourceHeader).EndInit();
